The select-all check box in the check-list dialog only ever pushes its state down to the rows. It never reflects what the rows actually show. If the user checks every row by hand, the box stays unchecked. If the user ticks the box and then unchecks one row, the box still claims that everything is selected. The same happens when the caller adds rows that are already checked. The box should always mirror the rows: checked when all are checked, unchecked when none are, and a partial mark when only some are. Clicking it should still set every row at once.

The dialog is a small form with a checkable detail-view `ItemList`, an OK button and a `SelectAllCheckBox`. The only link between the box and the list is `SelectAllCheckBox_CheckedChanged`. When the box becomes checked, it walks `ItemList.Items` and sets each item's `Checked` to true. Otherwise it sets each one to false. Nothing listens to the list, so the flow runs one way only. The box is a control the user drives, never a display of the rows' state.

That causes visible mismatches. Take a list of three rows with the box unchecked. The user checks the three rows one by one. Today every row is checked while the box still reads unchecked, so the dialog looks as if nothing were selected. The reverse case is worse. The user ticks the box, and all three rows become checked. Then the user unchecks the second row. Today the box stays checked over a list where only two of three rows are checked. Clicking the box now fires `CheckedChanged` with `Checked` false and clears every row, including the two the user meant to keep. The box gave no hint of that.

Callers add rows themselves before showing the dialog. If they add items already checked, for example to preselect entries, the box starts out unchecked whatever the rows say. So the mismatch can exist before the user touches anything.

The fix is to listen to the list as well. `ListView` raises `ItemChecked` after an item's checked state changes. I subscribe to it in `InitializeComponent`, next to the other event hookups, and recompute the box's state from the rows. That state has three values. With no row checked the box is `CheckState.Unchecked`. With every row checked it is `CheckState.Checked`. With anything in between it is `CheckState.Indeterminate`. `CheckBox.CheckState` can be set to `Indeterminate` from code even when `ThreeState` is false. `ThreeState` only governs how a user click cycles. So I leave the box as a two-state control for the user and use the third state purely as a display.

Two-way syncing brings the usual re-entry problem. When the user clicks the box, the handler sets every item's `Checked`, and each change raises `ItemChecked`. That would recompute the box halfway through the loop and could flip it to indeterminate. Going the other way, setting `CheckState` from code can change `Checked`, for instance from unchecked to indeterminate, which counts as checked. That raises `CheckedChanged`, which would then check every row and undo what the user just did. I guard both directions with one private flag. I set it around the loop in `SelectAllCheckBox_CheckedChanged` and around the `CheckState` assignment in the new update method. Both handlers return early while it is set. I reset it in `finally` so an exception cannot leave the dialog stuck in a deaf state.

I consider counting through `ItemList.CheckedItems`, but I walk `ItemList.Items` and read each `Checked` instead. The existing handler already iterates that way. Reading the item property does not depend on the list's handle existing, and I also call the update before the dialog is first shown.

That first call matters for the preselected rows. I override `OnLoad` and sync the box once after `base.OnLoad`. The form's child controls are probably created before `Load` fires, so the rows hold their final state by then. Any `ItemChecked` events raised while handles are created simply run the same recomputation, which is harmless. An empty list is a special case. With zero rows there is nothing to mirror, and forcing the box to unchecked would throw away a state the caller may have set. So the update leaves the box alone when `Items.Count` is zero.

For the click itself I keep the existing semantics. A checked box means every row checked, an unchecked box means every row cleared. With `ThreeState` false, a click on an indeterminate box moves it to unchecked, so `Checked` goes from true to false and `CheckedChanged` clears every row. This matches what happens today when the user unchecks the box. I update the handler's comment to say so, and reduce the two loops to one that assigns the box's `Checked` value. Moving from checked to indeterminate from code does not change `Checked`, so no `CheckedChanged` fires in that case. The guard covers the other transitions.

With the new code, the first example goes like this. After the third row is checked by hand, `ItemChecked` runs, the count is 3 of 3 and the box shows checked. In the second example, unchecking the second row gives 2 of 3 and the box shows the partial mark. A click then clears all three rows, which the partial mark now signals rather than hides. If a caller adds two rows with one of them checked, the box opens indeterminate.

Nothing the callers do changes. `ItemList` and `SelectAllCheckBox` stay public fields with the same names. Callers set the box's `Text`, add columns and items, and read back checked rows after the dialog closes. All of that still compiles and returns the same rows. The only observable difference is the box's own `CheckState`, which can now be `Indeterminate`. Any caller that reads `SelectAllCheckBox.Checked` afterwards would see true for a partial selection. That probably does not happen, since callers read the rows directly. The OK/Cancel behaviour and the constructor's default result stay as they are. I also revise the header comment, which describes the box only as a control that checks or unchecks every row.

A test should pin down several things. Checking every row by hand yields `CheckState.Checked`. Unchecking one row after select-all yields `Indeterminate` and leaves the other rows checked. Clicking the box from `Indeterminate` clears all rows and ends `Unchecked`. Rows preselected before the dialog is shown are reflected once the form loads. An empty list leaves the box untouched. A test should also confirm that unticking the box leaves it unchecked rather than indeterminate, which proves the guard suppresses the mid-loop recomputation.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog showing a checkable, detail-view list. It returns OK only through its button, and
- * a select-all check box checks or unchecks every row at once.
+ * a select-all check box checks or unchecks every row at once. The box also mirrors the rows: it
+ * shows checked when every row is checked, unchecked when none is, and a partial mark otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 		base.Dispose(disposing);
 	}
 
+	protected override void OnLoad(EventArgs e)
+	{
+		base.OnLoad(e);
+		// Rows may have been added already checked, so show their state before the user sees the box.
+		this.UpdateSelectAllState();
+	}
+
 	private void InitializeComponent()
 	{
 		this.ItemList = new ListView();
@@ -41,6 +49,7 @@
 		this.ItemList.TabIndex = 0;
 		this.ItemList.UseCompatibleStateImageBehavior = false;
 		this.ItemList.View = View.Details;
+		this.ItemList.ItemChecked += this.ItemList_ItemChecked;
 		this.okButton.Location = new Point(488, 264);
 		this.okButton.Name = StringTable.Get(829669097);
 		this.okButton.Size = new Size(90, 23);
@@ -81,18 +90,75 @@
 
 	private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
 	{
-		// Unchecking the box also clears rows the user checked one by one.
-		if (this.SelectAllCheckBox.Checked)
+		// The box is only being set to mirror the rows, so the rows must not be touched.
+		if (this.syncingSelectAll)
+		{
+			return;
+		}
+		// Unchecking the box, or clicking it while it shows a partial mark, also clears rows the user
+		// checked one by one.
+		bool check = this.SelectAllCheckBox.Checked;
+		this.syncingSelectAll = true;
+		try
 		{
 			foreach (ListViewItem item in this.ItemList.Items)
 			{
-				item.Checked = true;
+				item.Checked = check;
 			}
+		}
+		finally
+		{
+			this.syncingSelectAll = false;
+		}
+	}
+
+	private void ItemList_ItemChecked(object sender, ItemCheckedEventArgs e)
+	{
+		// While the select-all box drives the rows, it already shows the right state.
+		if (this.syncingSelectAll)
+		{
 			return;
 		}
+		this.UpdateSelectAllState();
+	}
+
+	private void UpdateSelectAllState()
+	{
+		int total = this.ItemList.Items.Count;
+		// With no rows there is nothing to mirror, so the box keeps whatever state it has.
+		if (total == 0)
+		{
+			return;
+		}
+		int checkedCount = 0;
 		foreach (ListViewItem item in this.ItemList.Items)
 		{
-			item.Checked = false;
+			if (item.Checked)
+			{
+				checkedCount++;
+			}
+		}
+		CheckState state;
+		if (checkedCount == 0)
+		{
+			state = CheckState.Unchecked;
+		}
+		else if (checkedCount == total)
+		{
+			state = CheckState.Checked;
+		}
+		else
+		{
+			state = CheckState.Indeterminate;
+		}
+		this.syncingSelectAll = true;
+		try
+		{
+			this.SelectAllCheckBox.CheckState = state;
+		}
+		finally
+		{
+			this.syncingSelectAll = false;
 		}
 	}
 
@@ -102,5 +168,8 @@
 
 	public CheckBox SelectAllCheckBox;
 
+	// Set while the box and the rows are being brought in line, so neither handler answers the other.
+	private bool syncingSelectAll;
+
 	private IContainer components = null;
 }
